The pattern 5 joinery tests ask almost everything once, on a freshly loaded pattern. Nothing covers a user changing the second bar size, the bar size or the spacers on a unit that is already loaded, so stale check rail or daylight values would go unnoticed. The "no second bar" check also passes a pane from a different pattern, and nothing shows that spacers win over the check rail application. Please cover changed answers, repeated calls and hidden questions shown again, and report daylight cases separately. Keep every existing check.

I start from what these tests claim and what they really exercise. The comments say that `GetJoineryTypeForPattern` both returns a joinery and writes into the pane questions, so it matters whether it can be called again on the same objects. In a real unit the answers change and the joinery is probably asked again each time. Nearly every present case loads a pattern, asks once and stops.

The main obstacle is the setup. `LoadedPattern` gives "Bar Size", "Second Bar Size" and "Internal Spacers" exactly one answer each, namely the value that was passed in. A test that wants to move from a 1 1/4" second bar to "Custom" has no second answer to select. The comment above those lines even records that the passed size is the only answer.

I could let a test add the missing answer just before selecting it. That would need care when the test returns to an answer that already exists, because I do not know how the answer collection treats duplicates. It is simpler to let the three questions offer every value these tests use and to make the passed one current. `Asked` already takes an answer list and a separate current name, so it needs no alteration. Changing an answer is then one lookup and one assignment, which a small helper called `Choose` can hold.

This wider offer should not influence the present expectations, provided the joinery reads the current answer and not the number of answers. I think that is how it works, since the fallback to another answer in `GetQuestionCurrentBackEndValue` is described as happening only when the current one is hidden. It still has to be confirmed by running the old cases against the new setup. One consequence is that a future test passing a size outside the lists has to add it there first.

The second bar size is the most valuable thing to change on a loaded pattern, because it affects both the returned joinery and the pane's answer names. With 1 1/4" current, the thickness should be 1.25 and the "Yes" answer should read 1 1/4". After choosing "Custom" they should be 1.125 and 1 1/8". After choosing "None" the check rail should be off and the setup should be "Horizontal". A joinery that kept its first result would still report 1.25 at the second step, and no present test would notice.

I deliberately go from 1 1/4" to "Custom" and then to "None", and not back to 1 1/4". The 1.25 thickness comes from `CurrentFloatValue`, which the setup assigns after the current answer. I do not know whether assigning `CurrentAnswer` disturbs that float. If the test returned to 1 1/4", a failure could come from the setup instead of the joinery, so I leave that direction out.

The same idea applies to the daylight maximum. On application 7, a 3/4" bar with Foam spacers gives 68 and a 5/8" bar with Foam gives 48, and both values are already expected today from separate patterns. On one pattern I can start at 68, choose 5/8" and expect 48, choose no spacers and expect 0, then choose Foam again and expect 48. The last step matters because it shows that dropping the limit is not permanent.

The check for no second bar has a plain mistake in its setup. It loads a new pattern with "None" but passes `pattern.glass[0]`, where `pattern` is still the one loaded with "Custom". The pane therefore belongs to another window, and its questions have already been written by the earlier call. The assertions may hold anyway, but they describe a combination that a real unit does not have. Assigning the new pattern to `pattern` before asking fixes this and keeps both assertions as they are.

The daylight test puts five expectations behind one lambda in a single fact, so the first failing assertion hides the rest. I turn it into a theory with one row per combination, so that each is reported under its own inputs. The five existing rows keep their values. Each row also asks both panes, because the limit depends on the bar size, the spacers and the application, which the two panes share.

One row is missing from that test even though its name promises it. The name says the maximum follows the spacers, else the check rail application, yet no case has spacers together with application 10. A 3/4" bar on application 10 without spacers gives 48, while the same bar with Foam on application 7 gives 68. So application 10 with a 3/4" bar and Foam should give 68 if the spacers really come first, and would give 48 if the application were consulted first. The 68 is my inference from the test's name and its neighbouring values, and it is the one new daylight figure that needs checking against the pattern.

In the first test, a comment further down probably explains that the applied-bar names are given once however often the joinery is asked. The calls at the top ask each pane only a single time, so that property is not tested for a pane asked repeatedly. I add a second call for each pane before the assertions. If the place prefix or the answer order were applied again on each call, the existing name and order checks would then fail. The `joinery` kept from the first call stays the one that is examined.

The hidden-question test covers two unrelated rules: a hidden spacer question is not read, and a hidden current answer falls back to the first visible one. I separate them so that a failure in the first does not mask the second. The spacer case now expects 48 before hiding, 0 while hidden and 48 once shown again, all on the same pattern. Today the comment merely refers to the daylight test for the visible value, so the contrast is not made on the same objects.

For the fallback I keep the joinery call ahead of the bar question, because the present test makes it first and the joinery may reorder the answers. I then expect "No" while it is visible and "Yes" once "No" is hidden. The present lines already state that "Yes" is stored as the current answer, so showing "No" again must not bring it back. That last expectation distinguishes a stored fallback from one that is worked out on every call.

None of this touches the pattern itself, and no existing value is relaxed or removed. The points to verify on the first run are the wider answer lists, the application 10 row with Foam, and the 1.25 thickness on application 7, which so far is expected only on application 5. If one of them fails, I would look at the joinery before adjusting the expectation, since each follows from behaviour that the tests already describe.

@@ -4,7 +4,8 @@
  * LoadedPattern builds a fresh factory and pattern for each case. It answers the grille
  * application's bar-size, second-bar-size, custom-size and spacer questions, then adds two panes
  * to both the window's and the pattern's glass lists. The tests reach the pattern's members
- * through dynamic and share no state.
+ * through dynamic and share no state. Choose changes one of the application's answers on a loaded
+ * pattern, so that a case can ask the joinery again after the change.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
                 question.Answers.Add(new Answer { BackendName = answer, DisplayName = answer });
             question.CurrentAnswer = question.Answers[current];
             return question;
+        }
+
+        /// <summary>
+        /// Makes another of the offered answers current on one of the grille application's
+        /// questions. The loaded pattern, its window and its panes stay the same objects.
+        /// </summary>
+        private static void Choose(dynamic pattern, string name, string answer)
+        {
+            Question question = ((AGrillePattern)pattern).Grilleapp.Questions[name];
+            question.CurrentAnswer = question.Answers[answer];
         }
 
         /// <summary>
@@ -54,10 +65,10 @@
             // The application number gai picks the case: 5 is a transom with a surround, and 7 and
             // 10 differ in daylight limits.
             clsGrilleApp app = new clsGrilleApp { GAI = gai, BarThickness = 0.75f };
-            // Each bar-size question has the passed size as its only answer and also as its
-            // current answer.
-            app.Questions.Add(Asked("Bar Size", barSize, barSize));
-            app.Questions.Add(Asked("Second Bar Size", secondBarSize, secondBarSize));
+            // The bar-size and spacer questions offer every answer these tests use, so that Choose
+            // can change them later. The passed one is current and has to be in the list.
+            app.Questions.Add(Asked("Bar Size", barSize, "5/8\"", "3/4\"", "3/4\" Profile"));
+            app.Questions.Add(Asked("Second Bar Size", secondBarSize, "None", "1 1/4\"", "Custom"));
             // The check rail thickness comes from this float rather than from the answer text:
             // with second size 1 1/4" the first test expects 1.25.
             app.Questions["Second Bar Size"].CurrentFloatValue = 1.25f;
@@ -66,7 +77,7 @@
             app.Questions.Add(Asked("Custom Bar Size", "7/8\"", "7/8\""));
             app.Questions.Add(Asked("Custom Second Bar Size", "1 1/8\"", "1 1/8\""));
             app.Questions["Custom Second Bar Size"].CurrentFloatValue = 1.125f;
-            app.Questions.Add(Asked("Internal Spacers", spacers, spacers));
+            app.Questions.Add(Asked("Internal Spacers", spacers, "None", "Foam"));
             pattern.window = new Unit { Width = 36, Height = 48, Grilleapp = app };
             for (int i = 0; i < 2; i++)
             {
@@ -92,8 +103,10 @@
         {
             dynamic pattern = LoadedPattern(5, "3/4\"", "1 1/4\"", "None");
             dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
-            // This call is made only for what it writes into the second pane's questions; its
-            // result is not kept.
+            // These calls are made only for what they write into the panes' questions; their results
+            // are not kept. Each pane is asked twice, so a name given twice over would show below.
+            pattern.GetJoineryTypeForPattern(pattern.glass[1]);
+            pattern.GetJoineryTypeForPattern(pattern.glass[0]);
             pattern.GetJoineryTypeForPattern(pattern.glass[1]);
 
             // A transom (application 5) has a surround, its widths and light-speed offsets one size.
@@ -125,24 +138,23 @@
             }
         }
 
-        [Fact]
-        public void MaximumDaylightFollowsTheSpacersElseTheCheckRailApplication()
-        {
-            // Builds a new pattern on each call, with no second bar, and returns the first pane's
-            // daylight maximum.
-            Func<int, string, string, float> maximum = (gai, barSize, spacers) =>
-            {
-                dynamic pattern = LoadedPattern(gai, barSize, "None", spacers);
-                return (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance;
-            };
-            // With Foam spacers on application 7, a 5/8" bar gives 48 and a 3/4" bar gives 68.
-            // With no spacers, application 7 gives 0, which means no limit is applied.
-            Assert.Equal(48f, maximum(7, "5/8\"", "Foam"));
-            Assert.Equal(68f, maximum(7, "3/4\"", "Foam"));
-            // Without spacers only the check rail application (10) limits: profiled bars to 68.
-            Assert.Equal(68f, maximum(10, "3/4\" Profile", "None"));
-            Assert.Equal(48f, maximum(10, "3/4\"", "None"));
-            Assert.Equal(0f, maximum(7, "3/4\"", "None"));
+        [Theory]
+        // With Foam spacers on application 7, a 5/8" bar gives 48 and a 3/4" bar gives 68.
+        [InlineData(7, "5/8\"", "Foam", 48f)]
+        [InlineData(7, "3/4\"", "Foam", 68f)]
+        // Spacers come before the check rail application (10), which alone gives this bar 48.
+        [InlineData(10, "3/4\"", "Foam", 68f)]
+        // Without spacers only the check rail application limits: profiled bars to 68.
+        [InlineData(10, "3/4\" Profile", "None", 68f)]
+        [InlineData(10, "3/4\"", "None", 48f)]
+        // With no spacers, application 7 gives 0, which means no limit is applied.
+        [InlineData(7, "3/4\"", "None", 0f)]
+        public void MaximumDaylightFollowsTheSpacersElseTheCheckRailApplication(int gai, string barSize, string spacers, float expected)
+        {
+            dynamic pattern = LoadedPattern(gai, barSize, "None", spacers);
+            // The answers belong to the whole unit, so both panes get the same maximum.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(expected, (float)pattern.GetJoineryTypeForPattern(pattern.glass[i]).MaxDLODistance);
         }
 
         [Fact]
@@ -156,18 +168,53 @@
 
             // A second bar size of None turns the check rail off, and the setup goes back to
             // Horizontal.
-            joinery = ((dynamic)LoadedPattern(7, "3/4\"", "None", "None")).GetJoineryTypeForPattern(pattern.glass[0]);
+            pattern = LoadedPattern(7, "3/4\"", "None", "None");
+            joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
             Assert.False((bool)joinery.CraftsmanCheckRail);
             Assert.Equal("Horizontal", joinery.CheckRailSetup.ToString());
         }
 
         [Fact]
-        public void AHiddenSpacerAnswerIsNotReadAndAHiddenCurrentAnswerGivesWayToTheFirstShown()
+        public void ChangingTheSecondBarSizeRenewsTheCheckRailAndTheAnswerName()
+        {
+            dynamic pattern = LoadedPattern(7, "3/4\"", "1 1/4\"", "None");
+            Answer yes = ((Glass)pattern.glass[0]).Questions["Horizontal Applied 1"].Answers["Yes"];
+            dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            Assert.Equal(1.25f, (float)joinery.CraftsmanCheckRailThickness);
+            Assert.Equal("1 1/4\"", yes.DisplayName);
+
+            Choose(pattern, "Second Bar Size", "Custom");
+            joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            Assert.Equal(1.125f, (float)joinery.CraftsmanCheckRailThickness);
+            Assert.Equal("1 1/8\"", yes.DisplayName);
+
+            Choose(pattern, "Second Bar Size", "None");
+            joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            Assert.False((bool)joinery.CraftsmanCheckRail);
+            Assert.Equal("Horizontal", joinery.CheckRailSetup.ToString());
+        }
+
+        [Fact]
+        public void ChangingTheBarSizeOrTheSpacersMovesTheMaximumDaylight()
+        {
+            dynamic pattern = LoadedPattern(7, "3/4\"", "None", "Foam");
+            Assert.Equal(68f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+            Choose(pattern, "Bar Size", "5/8\"");
+            Assert.Equal(48f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+            // The limit goes with the spacers and comes back with them.
+            Choose(pattern, "Internal Spacers", "None");
+            Assert.Equal(0f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+            Choose(pattern, "Internal Spacers", "Foam");
+            Assert.Equal(48f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+        }
+
+        [Fact]
+        public void AHiddenSpacerAnswerIsNotReadUntilItsQuestionIsShownAgain()
         {
             dynamic pattern = LoadedPattern(7, "5/8\"", "None", "Foam");
             Question spacers = ((AGrillePattern)pattern).Grilleapp.Questions["Internal Spacers"];
-            // Hiding the spacer question is enough to drop the limit: the same inputs with the
-            // question visible give 48 in the daylight test.
+            Assert.Equal(48f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+            // Hiding the spacer question is enough to drop the limit; its answer stays Foam.
             spacers.Visible = false;
             Assert.Equal(0f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
             string value = "";
@@ -176,12 +223,28 @@
             Assert.Equal("", (string)pattern.GetQuestionCurrentBackEndValue(spacers, true, ref value));
             Assert.Equal("Foam", value);
 
+            spacers.Visible = true;
+            Assert.Equal(48f, (float)pattern.GetJoineryTypeForPattern(pattern.glass[0]).MaxDLODistance);
+            Assert.Equal("Foam", (string)pattern.GetQuestionCurrentBackEndValue(spacers, true, ref value));
+        }
+
+        [Fact]
+        public void AHiddenCurrentAnswerGivesWayToTheFirstShownForGood()
+        {
+            dynamic pattern = LoadedPattern(7, "5/8\"", "None", "Foam");
+            // The joinery is asked first because it may reorder the bar's answers.
+            pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            string value = "";
             Question bar = ((Glass)pattern.glass[0]).Questions["Horizontal Applied 1"];
+            Assert.Equal("No", (string)pattern.GetQuestionCurrentBackEndValue(bar, false, ref value));
             // The current answer No is hidden, so the call falls back to the first visible answer,
             // Yes, and stores it as the question's current answer.
             bar.Answers["No"].Visible = false;
             Assert.Equal("Yes", (string)pattern.GetQuestionCurrentBackEndValue(bar, false, ref value));
             Assert.Equal("Yes", bar.CurrentAnswer.BackendName);
+            // The fallback was stored, so showing No again does not bring it back.
+            bar.Answers["No"].Visible = true;
+            Assert.Equal("Yes", (string)pattern.GetQuestionCurrentBackEndValue(bar, false, ref value));
         }
     }
 }
